The payment web view tells its element that every page finished loading successfully, whatever happened. If the main page cannot be reached, times out, or comes back with an HTTP error status such as 404 or 500, the Navigated event still carries Success. Shared code that reacts to Navigated cannot tell a working payment page from a broken one, so it cannot show a retry or error state. Navigated should report the real outcome of the main-frame load: Timeout for timeouts, Failure for other load or HTTP errors, and Success otherwise. Failed images or scripts inside a working page should not count as a failure.

Today `PayItWebViewClient.OnPageFinished` builds a `WebNavigatedEventArgs` with `WebNavigationResult.Success` hard-coded and sends it through `IWebViewController.SendNavigated`. The comment in `OnPageStarted` says so outright: OnPageFinished always reports Success, whatever the outcome of the load. Android calls `onPageFinished` for failed loads too, after it has shown its own error page. So a DNS failure, a refused connection, a timeout or a 500 from the payment host all reach the element as a successful navigation. The client overrides no error callback, so it has nothing it could report instead.

The cause is that `WebViewClient` spreads the outcome over several callbacks. `OnPageFinished` only receives a URL. Whether the load worked comes earlier, through `OnReceivedError` for network-level failures and `OnReceivedHttpError` for responses with an error status. To report the outcome, the client has to listen to those callbacks, remember what they said about the page, and use it when the page finishes.

I'll keep a small amount of state on the client: the URL of the main-frame load that most recently failed, and the `WebNavigationResult` that fits that failure. The error callbacks record it. `OnPageFinished` then asks for the result for its URL. If the URL matches the recorded failure, it gets the recorded result. Otherwise it gets Success. Either way the recorded failure is cleared. Clearing on every finish, not only on a match, means a failure can never stick around and mark an unrelated later page as failed. Android invokes all these callbacks on the UI thread, probably, so two plain fields with no locking are enough.

One alternative is to reset the state in `OnPageStarted` and treat any error seen before the finish as belonging to the current page. I prefer keying on the URL. The usual order is started, error, finished for the same URL. But an error page or a second navigation can interleave callbacks, and comparing the URL ties the result to the page that actually failed. The cost is that a failure recorded under one URL and a finish reported under a different spelling of it, for example after a redirect, falls back to Success. That is no worse than today.

Only main-frame failures count. `IWebResourceRequest.IsForMainFrame` tells the two apart. A missing logo or a script that fails to load on an otherwise working payment page must not turn the navigation into a failure, so both error overrides return early for anything that is not the main frame.

The mapping from Android's error to the MAUI result is small. `ClientError.Timeout` becomes `WebNavigationResult.Timeout`. Every other client error becomes `WebNavigationResult.Failure`: host lookup, connect, bad URL, too many redirects and so on. An HTTP error on the main frame is also Failure. The web view still renders the response body, but for payments a 404 or 500 page is not a usable page. I'll put the mapping in one static helper so both `OnReceivedError` overloads share it. I won't use Cancel, because nothing in these callbacks means the user or the app called the load off.

There are two `OnReceivedError` overloads, and that needs care. The one taking `IWebResourceRequest` and `WebResourceError` exists from API level 23. Its default implementation forwards main-frame errors to the older overload taking `ClientError`, a description and the failing URL. Before API 23 only the older one is called. MAUI still supports Android versions below 23, so I'll override both. The modern override will deliberately not call base. Calling base would make Android run the legacy override as well and record and log the same failure twice. The base implementation does nothing else that the client relies on. The legacy override carries an `Obsolete` attribute, as the binding's member does, so overriding it does not add a compiler warning. Its comment says it only runs on older versions.

`OnReceivedHttpError` only exists from API 23, so older devices report network failures but not HTTP status failures. That is an accepted gap. It calls base, which does nothing harmful, and records Failure for the main frame.

Each recorded failure is logged through `Logger.Warn`, in the same way the client already warns when the launcher cannot open a URL. The log line includes the error code and description, or the HTTP status. That keeps a broken payment page diagnosable from logs, not only from the event.

Two examples. Suppose the web view loads a page on a host that does not resolve. Today Android calls `OnPageStarted` with the URL, then `OnReceivedError`, which the client does not override, then `OnPageFinished` with the same URL, and the element gets Navigated with Success. After the change, `OnReceivedError` sees a main-frame request with `ClientError.HostLookup` and records Failure for that URL. `OnPageFinished` finds the matching URL, reports Failure and clears the record. If the same host instead stops answering and the load times out, the error code is `ClientError.Timeout` and Navigated carries Timeout. Now take a page that loads fine but references an image that returns 404. `OnReceivedHttpError` fires with `IsForMainFrame` false and returns at once, so Navigated reports Success both today and after the change.

The external-launch path in `ShouldOverrideUrlLoading` does not change. URLs handed to the launcher never load in the web view, so they produce no page callbacks and no Navigated event either way. In-view loads through `view.LoadUrl` go through the normal callbacks and get the new outcome reporting. The Navigating event from `OnPageStarted` is untouched. Only the comment above it changes, because it currently claims OnPageFinished always reports Success, and after this change that is false. The file's header comment describing what the client reports also gets a sentence about the result that Navigated now carries.

The renderer does not change. `PayItWebViewRenderer` still creates a fresh `PayItWebViewClient` for each `PayItWebView`. So the failure state is per client, and a replaced element cannot inherit a stale failure. The registration through `AddCompatibilityRenderer<WebView, PayItWebViewRenderer>` is unaffected. No new imports are needed: `ClientError`, `WebResourceError` and `WebResourceResponse` live in `Android.Webkit`, and `StringComparison` is in `System`, and both namespaces are already imported.

The one visible difference for callers is the result on Navigated. Code that previously saw only Success may now see Failure or Timeout. Handlers that ignored the result behave as before. Handlers that check it will now show errors they were blind to, which is the point of the change.

A device test should pin down five cases. A main-frame load of an unresolvable host yields Navigated with Failure. A main-frame load that returns an HTTP 500 yields Failure. A working page with a broken sub-resource yields Success. A failed load followed by a successful load of the same URL yields Failure and then Success, which shows the record is consumed. Finally, on an API 23 device, a failure produces exactly one warning log line, which confirms the modern override does not also trigger the legacy one.

@@ -3,8 +3,10 @@
  * the PayIt criteria are loaded inside the web view. Any other URL goes to the system launcher,
  * and the client then raises OpenedInExternalBrowser, which the renderer forwards to the element's
  * DidOpenInExternalBrowser. The client also reports page start and finish to the element as
- * Navigating and Navigated events. For other element types, the base renderer's client is left in
- * place.
+ * Navigating and Navigated events. Navigated carries Timeout or Failure when the main frame timed
+ * out, failed to load or returned an HTTP error status, and Success otherwise; failures of images,
+ * scripts and other sub-resources do not count. For other element types, the base renderer's
+ * client is left in place.
  */
 using System;
 using System.Threading.Tasks;
@@ -63,6 +65,11 @@
         private readonly PayItWebViewRenderer renderer;
 
         public event OpenedInExternalBrowser OpenedInExternalBrowser;
+
+        // Outcome recorded by the error callbacks for the main-frame URL that most recently failed.
+        // OnPageFinished consumes it, so a later load of the same URL starts from Success again.
+        private string failedUrl;
+        private WebNavigationResult failedResult;
         
         public PayItWebViewClient(PayItWebViewRenderer renderer)
         {
@@ -72,6 +79,30 @@
         protected virtual void OnOpenedInExternalBrowser() 
         {
             OpenedInExternalBrowser?.Invoke();
+        }
+
+        private static WebNavigationResult ResultFor(ClientError errorCode)
+        {
+            // A timeout is the only client error with its own navigation result; everything else,
+            // from a failed host lookup to a refused connection, is a plain failure.
+            return errorCode == ClientError.Timeout ? WebNavigationResult.Timeout : WebNavigationResult.Failure;
+        }
+
+        private void RecordFailure(string url, WebNavigationResult result)
+        {
+            failedUrl = url;
+            failedResult = result;
+        }
+
+        private WebNavigationResult TakeResult(string url)
+        {
+            // Any finished page clears the record, so a failure can never leak into a later,
+            // unrelated navigation.
+            var result = failedUrl != null && string.Equals(failedUrl, url, StringComparison.Ordinal)
+                ? failedResult
+                : WebNavigationResult.Success;
+            failedUrl = null;
+            return result;
         }
          
         public override bool ShouldOverrideUrlLoading(Android.Webkit.WebView view, IWebResourceRequest request)
@@ -123,11 +154,33 @@
             return false;
         }
 
+        public override void OnReceivedError(Android.Webkit.WebView view, IWebResourceRequest request, WebResourceError error)
+        {
+            // The base implementation only forwards main-frame errors to the legacy overload below;
+            // it is not called so that each failure is recorded and logged once.
+            // Failures of sub-resources such as images or scripts leave the page itself usable.
+            if (!request.IsForMainFrame)
+            {
+                return;
+            }
+            Logger.Warn($"web view page failed to load: {request.Url} ({error.ErrorCode}: {error.Description})");
+            RecordFailure(request.Url.ToString(), ResultFor(error.ErrorCode));
+        }
+
+        [Obsolete("Called by Android only before API level 23; newer versions use the IWebResourceRequest overload.")]
+        public override void OnReceivedError(Android.Webkit.WebView view, ClientError errorCode, string description, string failingUrl)
+        {
+            base.OnReceivedError(view, errorCode, description, failingUrl);
+            Logger.Warn($"web view page failed to load: {failingUrl} ({errorCode}: {description})");
+            RecordFailure(failingUrl, ResultFor(errorCode));
+        }
+
         public override void OnPageStarted(Android.Webkit.WebView view, string url, Bitmap favicon)
         {
             base.OnPageStarted(view, url, favicon);
             // Both navigation events use NewPage with the page URL as the source. OnPageFinished
-            // always reports Success, whatever the outcome of the load.
+            // reports the result the error callbacks recorded for that URL, or Success when none
+            // was recorded.
             var args = new WebNavigatingEventArgs(WebNavigationEvent.NewPage, new UrlWebViewSource { Url = url }, url);
             // The cast yields null when the renderer has no element, or an element that is not an
             // IWebViewController, and the event is then dropped.
@@ -139,9 +192,22 @@
         {
             base.OnPageFinished(view, url);
             var args = new WebNavigatedEventArgs(WebNavigationEvent.NewPage, new UrlWebViewSource { Url = url }, url,
-                WebNavigationResult.Success);
+                TakeResult(url));
             var controller = renderer.Element as IWebViewController;
             controller?.SendNavigated(args);
         }
+
+        public override void OnReceivedHttpError(Android.Webkit.WebView view, IWebResourceRequest request, WebResourceResponse errorResponse)
+        {
+            base.OnReceivedHttpError(view, request, errorResponse);
+            // An error status on the page itself (a 404 or 500 page, for example) is a failed
+            // navigation even though the web view renders the response body.
+            if (!request.IsForMainFrame)
+            {
+                return;
+            }
+            Logger.Warn($"web view page returned HTTP {errorResponse.StatusCode}: {request.Url}");
+            RecordFailure(request.Url.ToString(), WebNavigationResult.Failure);
+        }
     }
 }
